When a forward list has more than ten peers and the first ten already have participant counts, checking stops there and peers further down never get theirs requested. Every peer without a count should be requested, wherever it sits in the list, so long lists aren't left incomplete.

HandleCheckParticipants looks at no more than ten peers per pass and gathers the ids with no entry in participantCount. Its summary says that a list longer than ten is re-dispatched with the rest, but the tail of the method doesn't fully honour that. When request is empty, cmds becomes the empty list, and the comment above the condition admits that even the follow-up for the remaining peers is lost. The cause is that two separate questions share one condition: whether this chunk needs a request, and whether peers remain after it.

Take 23 peers where the first ten have counts and the other 13 have none. Today request.Count is 0, the else branch yields no command, and those 13 ids are never looked at in this walk. With the change, the same pass sends CheckParticipants with the 13 remaining peers; the next pass requests ten and the last requests three. A list of exactly ten peers with known counts still produces no command, because the length test is strictly greater than 10.

I am keeping the fix in the else branch, since the branch with something to request already covers the remainder as the summary describes. Filtering the whole list before chunking would also work, but it would read every peer in one update and move away from the ten-at-a-time walk. Sending the rest as a message keeps that pacing, and each pass hands on a list ten shorter, so a list whose counts are all known simply runs down and ends without a request.

The visible difference is a few extra CheckParticipants messages, and participant requests that were previously skipped. Both comments need to say that the follow-up no longer depends on the current chunk. A test should pin down a long list whose first ten peers are counted, expecting a follow-up with the rest, and a fully counted list of ten, expecting an empty command list. It is also worth covering a fully counted list of 23, which should hand on 13, then 3, then stop.

@@ -97,9 +97,10 @@
         /// <summary>
         /// Takes at most the first ten peers and collects the ids that have no entry in
         /// `participantCount`. If any are found, it schedules `ParticipantCheckWork` for them. When
-        /// the list is longer than ten, it also re-dispatches `CheckParticipants` with the rest, so
-        /// long lists are processed ten at a time across successive updates. For 23 peers, each
-        /// missing a count, the calls cover 10, then 10, then 3. The model is returned unchanged.
+        /// the list is longer than ten, it re-dispatches `CheckParticipants` with the rest, whether
+        /// or not this chunk needed a request, so long lists are processed ten at a time across
+        /// successive updates. For 23 peers, each missing a count, the calls cover 10, then 10,
+        /// then 3. The model is returned unchanged.
         /// </summary>
         internal static Tuple<ForwardPage.Model, FSharpList<FSharpFunc<FSharpFunc<ForwardPage.Message, Unit>, Unit>>, NavigationMessage> HandleCheckParticipants(ForwardPage.Message msg, ForwardPage.Model model, Unit unitVar)
         {
@@ -134,8 +135,8 @@
                 source2 = source2.Tail;
             }
             FSharpList<FSharpFunc<FSharpFunc<ForwardPage.Message, Unit>, Unit>> cmds;
-            // An empty request list produces no command at all, not even the follow-up for the
-            // remaining peers.
+            // An empty request list schedules no participant check for this chunk, but the
+            // remaining peers are still followed up.
             if (request.Count > 0)
             {
                 FSharpList<FSharpFunc<FSharpFunc<ForwardPage.Message, Unit>, Unit>> checkCmd = Fabulous.Cmd.ofAsyncMsg<ForwardPage.Message>(ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<ForwardPage.Message>(new ForwardPage.ParticipantCheckWork(request)));
@@ -150,7 +151,10 @@
             }
             else
             {
-                cmds = FSharpList<FSharpFunc<FSharpFunc<ForwardPage.Message, Unit>, Unit>>.Empty;
+                // Each pass drops ten peers, so the walk ends even if every count is known.
+                cmds = forwardList.Length > 10
+                    ? Fabulous.Cmd.ofMsg<ForwardPage.Message>(ForwardPage.Message.NewCheckParticipants(ListModule.Skip<ForwardPage.ForwardToPeer>(10, forwardList)))
+                    : FSharpList<FSharpFunc<FSharpFunc<ForwardPage.Message, Unit>, Unit>>.Empty;
             }
             return Tuple.Create<ForwardPage.Model, FSharpList<FSharpFunc<FSharpFunc<ForwardPage.Message, Unit>, Unit>>, NavigationMessage>(model, cmds, NavigationMessage.NoOp);
         }
